The glyph row can only be centred. Sorting always moves the glyph container so the row's midpoint sits on the object's origin. A score or counter that is anchored at one edge therefore shifts sideways every time its digit count changes, for example beside an icon or against a screen border. The component should also offer left and right alignment. It should be selectable in the inspector and changeable from code on a value that is already shown. Centre must stay the default so existing objects and callers look exactly as they do now.

Right now SortList walks the glyphs from index 1 and places each active one a pair of half widths past its left neighbour. The first glyph stays at the container's origin. At the end, SortList sets parent.localPosition to -posX * 0.5f. That places the midpoint between the first and last glyph centres on the object's origin, so the glyph centres always spread out equally to both sides. The only knob is the hard-coded halving, and nothing lets a user pin one edge of the text instead.

I want a small option on the component: an alignment with Left, Center and Right. It lives as a public field so it shows in the inspector next to padding, atlas, target and parent. I define the enum nested inside the TextMesh class rather than at file level. It belongs only to this component, and a bare top-level name like Align could collide with other types in the project. The field defaults to Center. An object added with AddComponent, as the tests do, therefore keeps today's placement without anyone touching it.

The layout of the glyphs relative to each other does not change. Only the final shift of parent depends on the alignment. For Left, I want the left edge of the first glyph on the origin. The first glyph's centre sits at the container's zero, so the container moves right by _list[0].wideHalf. For Right, I want the right edge of the last visible glyph on the origin. Its centre is at posX, so the container moves to -(posX + its half width). To know which glyph is last, I record the index inside the loop whenever an active glyph is positioned. Parse leaves the active glyphs as a prefix of _list, so this ends up being the last character of the current string. Tracking it explicitly is still safer than assuming charCount - 1 lines up with the list. Center keeps the existing -posX * 0.5f in the default branch of a switch.

I considered reusing posX alone for the edge cases, for instance shifting by 0 for Left and -posX for Right. That aligns glyph centres, not edges. A wide first digit such as a 0 would then stick out past the anchor by half its width, and how far it sticks out would change with the character. Using wideHalf of the end glyphs matches what a designer means by left or right aligned. It uses the same padded widths that already drive spacing.

A worked example uses widths 0.4, 0.6 and 0.4. Glyph 1 lands at 0.5 and glyph 2 at 1.0, so posX is 1.0. Centre puts parent at -0.5, as today. Left puts it at 0.2, so the row runs from 0 to 1.4 in the container's coordinates shifted by the parent offset. Right puts it at -(1.0 + 0.2) = -1.2, so the last glyph's right edge touches the origin. For a single character of width 0.4, posX stays 0 and the last index stays 0. Centre gives 0, Left gives 0.2 and Right gives -0.2. These offsets are in the container's space. The container is probably an unscaled child of this object, so they end up scaled by the size Parse applies to the whole object, the same as today's centring.

Changing the field at runtime should take effect without reparsing. So I add a public setter that stores the value and re-runs SortList when something is already laid out. It guards on _list being created and charCount being above zero. Before Awake or before any Parse call there are no glyphs, and _list[0] would not exist. The empty string still fails inside Parse on the size lookup before SortList runs, and I leave that as it is.

Two comments become inaccurate and need mending. The header says SortList shifts parent to centre the row, and the SortList comment says parent moves to -0.5. I reword the first to mention the alignment. I mark the -0.5 in the second as the centred case.

A test should pin down three things. With the default alignment, parent ends at -posX * 0.5 for a known set of sprite widths. Left and Right give the edge offsets computed above. Calling the setter after Parse moves parent without changing any glyph's localPosition.

@@ -3,8 +3,9 @@
  * looked up in a SpriteAtlas by a fixed prefix plus the character. Parse is the entry point. It
  * reuses renderers kept in _list from earlier calls, hides those beyond the new length, and clones
  * target under parent for extra characters. It then scales the object by string length and calls
- * SortList, which lays glyphs side by side and shifts parent to centre the row. Awake must run
- * before Parse because it creates _list.
+ * SortList, which lays glyphs side by side and shifts parent so the row is centred, or left- or
+ * right-aligned on this object's origin according to align. Awake must run before Parse because
+ * it creates _list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
 public class TextMesh : MonoBehaviour
 {
+    /// <summary>
+    /// Where the row sits relative to this object's origin: the left edge of the first glyph, the
+    /// middle between the first and last glyph centres, or the right edge of the last glyph.
+    /// </summary>
+    public enum Align
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    public Align align = Align.Center;
     public float padding = 0.3f;
     public SpriteAtlas atlas;
     public SpriteRenderer target;
@@ -64,6 +77,18 @@
     {
         _order = order;
         target.sortingOrder += _order;
+    }
+
+    /// <summary>
+    /// Changes the alignment and re-lays the glyphs already shown, without parsing again.
+    /// </summary>
+    public void SetAlignment(Align value)
+    {
+        align = value;
+        if (_list != null && charCount > 0)
+        {
+            SortList();
+        }
     }
 
     public void Parse(string str)
@@ -153,9 +178,11 @@
     {
         float posX = 0;
         float wide = 0;
+        int lastIndex = 0;
         // Each glyph after the first sits one pair of half widths past its left neighbour: widths
-        // 0.4, 0.6, 0.4 put glyph 1 at 0.5 and glyph 2 at 1.0, and parent moves to -0.5. Parse
-        // leaves the active glyphs as a prefix of _list, so the check only skips the hidden tail.
+        // 0.4, 0.6, 0.4 put glyph 1 at 0.5 and glyph 2 at 1.0, and when centred parent moves to
+        // -0.5. Parse leaves the active glyphs as a prefix of _list, so the check only skips the
+        // hidden tail.
         for (int i = 1; i < _list.Count; i++)
         {
             if (_list[i].renderer.gameObject.activeSelf)
@@ -163,9 +190,26 @@
                 wide = _list[i - 1].wideHalf + _list[i].wideHalf;
                 posX += wide;
                 _list[i].renderer.transform.localPosition = new Vector2(posX, 0);
-            }
-        }
-
-        parent.localPosition = new Vector2(-posX * 0.5f, 0);
+                lastIndex = i;
+            }
+        }
+
+        float offsetX;
+        switch (align)
+        {
+            case Align.Left:
+                // The left edge of the first glyph sits on the origin: 0.2 for the widths above.
+                offsetX = _list[0].wideHalf;
+                break;
+            case Align.Right:
+                // The right edge of the last visible glyph sits on the origin: -1.2 for the widths above.
+                offsetX = -(posX + _list[lastIndex].wideHalf);
+                break;
+            default:
+                offsetX = -posX * 0.5f;
+                break;
+        }
+
+        parent.localPosition = new Vector2(offsetX, 0);
     }
 }
